The MX lookup client builds its queries and reads answer records one small step at a time. Every two-byte header and question field is written as two separate byte assignments. Every fixed field of an answer record is read at an offset that is then advanced by hand. The protocol values are hard to see, and a missed byte or a wrong step would be easy to overlook. Make both sides read as a sequence of whole fields, with the byte handling in one place for each direction. The bytes sent, the values parsed and the public surface must stay the same.

The query header is six 16-bit fields, but the present code spells it out as twelve assignments to query[pos++]. Only the id shows its structure, as a shift by 8 and a mask with 0xFF. The rest is a column of bare zeros and ones. To see that the first 1 belongs to the flags and the second to the question count, I have to count lines against the comment above them. The question's type and class have the same problem: 0, 15, 0, 1 are really the two values 15 and 1.

The reply side has the mirror image of this. After the check that ten bytes fit, the type, class, TTL and data length are each read with StringUtil.ReadInt, and each read is followed by a separate statement that moves offset. The width is therefore written twice per field, once as the read size and once as the step. If the two ever disagreed, every later field in the packet would be read from the wrong place, and nothing would fail visibly at the spot of the mistake.

Both sides lack the same thing: an operation that handles one field and moves the position by that field's width. I want one for writing and one for reading, each taking the position by reference. WriteInt16 stores the high byte, then the low byte, and leaves the position two further on. ReadField reads a field of the given size through StringUtil.ReadInt and advances by that same size, so the width is stated once.

Passing the position by reference needs a moment's thought, because both callers are async methods. An async method cannot declare ref parameters itself, but it may pass one of its locals by reference to an ordinary synchronous call. Both helpers are synchronous and static and hold no state, so this is valid here. Returning the next offset would also work for writing, but the reader already has to return the value it read. Using ref in both keeps the two directions alike.

I considered moving the whole query construction into its own method. That would make the lookup shorter, but the column of single bytes would only move with it, and the parsing side would gain nothing. I also considered a small reader or writer class over the array. For six header fields, two question fields and four record fields, that is more machinery than the problem deserves. The label bytes in the name are not 16-bit fields, so they keep using pos directly, and pos stays an ordinary local that both styles can share.

Take a query with id 258 as an example. Today the header bytes come out as 1, 2, then 1, 0 for the flags, 0, 1 for the question count, and six zeros. With the new calls, 258 gives 1 and 2, the flags value 0x0100 gives 1 and 0, the count 1 gives 0 and 1, and the three zero fields give the same six zeros. The position is 12 afterwards in both cases. At the end of the question, 15 and 1 become 0, 15, 0, 1 as before, so the 29-byte buffer worked out for "example.com" is still filled exactly.

For a reply, suppose offset is 40 after the record's name and the next ten bytes are 0, 15, 0, 1, 0, 0, 1, 44, 0, 9. The present lines produce type 15, class 1, a TTL of 300 and a data length of 9, and leave offset at 50. ReadField with sizes 2, 2, 4 and 2 gives the same four values and the same final offset. That final offset matters, because the condition that picks out MX records goes on to test offset + 2 against the packet length.

Bounds behaviour should not move either. The check that offset + 10 fits stays ahead of the four reads and still covers their combined width, so ReadField does not need a check of its own. Its comment should say so, since a later caller might otherwise assume it is safe on truncated data. The writer likewise relies on the buffer having been sized beforehand, and its comment should say that too.

Other code depends on this class: DnsQueryClient derives from it, and the MX component calls LookupAsync and reads the result. Both helpers are private, so neither of them has to change. The existing comments on the header layout and on QTYPE and QCLASS remain accurate, and they become easier to check against the code beneath them.

A test should pin the exact bytes of a query for "example.com" with a known id, including an id above 255 so that a swapped byte order would show. On the reply side, a packet with a non-MX record ahead of an MX record would confirm that the offset lands correctly after the fixed fields, and a TTL above 65535 would confirm that all four bytes are read. A record cut off inside its ten fixed bytes should still stop the parsing.

@@ -132,23 +132,16 @@
                 // The size is the 12-byte header, plus the encoded name (its length plus 2), plus
                 // 4 bytes of type and class. For "example.com" this gives 13 + 11 + 5 = 29.
                 byte[] query = new byte[13 + domain.Length - labelStart + 5];
-                int pos;
-                pos = 0;
+                int pos = 0;
                 // The header holds the 16-bit id in big-endian order, then flags with only
                 // recursion desired set, then a question count of 1 and zero for the other three
                 // counts.
-                query[pos++] = (byte) (this.NextRequestId >> 8);
-                query[pos++] = (byte) (this.NextRequestId & 0xFF);
-                query[pos++] = 1;
-                query[pos++] = 0;
-                query[pos++] = 0;
-                query[pos++] = 1;
-                query[pos++] = 0;
-                query[pos++] = 0;
-                query[pos++] = 0;
-                query[pos++] = 0;
-                query[pos++] = 0;
-                query[pos++] = 0;
+                WriteInt16(query, ref pos, this.NextRequestId);
+                WriteInt16(query, ref pos, 0x0100);
+                WriteInt16(query, ref pos, 1);
+                WriteInt16(query, ref pos, 0);
+                WriteInt16(query, ref pos, 0);
+                WriteInt16(query, ref pos, 0);
                 int dot, labelLength;
                 // Each dot-separated label is written as a length byte followed by its bytes.
                 // "example.com" becomes 7 "example" 3 "com", and the zero byte after the loop ends
@@ -167,10 +160,8 @@
                 } while (dot != -1);
                 query[pos++] = 0;
                 // QTYPE 15 (MX) and QCLASS 1 (IN), each stored as two big-endian bytes.
-                query[pos++] = 0;
-                query[pos++] = 15;
-                query[pos++] = 0;
-                query[pos++] = 1;
+                WriteInt16(query, ref pos, 15);
+                WriteInt16(query, ref pos, 1);
                 this.NextRequestId = this.NextRequestId + 1;
                 // The id wraps within 15 bits and skips 0, because 0 means no pending request. For
                 // example, 32767 becomes 32768, masks to 0, and is bumped to 1.
@@ -202,6 +193,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores value at offset as two big-endian bytes and moves offset past them. The caller
+        /// must have sized the buffer to hold them.
+        /// </summary>
+        private static void WriteInt16(byte[] buffer, ref int offset, int value) {
+            buffer[offset++] = (byte) (value >> 8);
+            buffer[offset++] = (byte) (value & 0xFF);
         }
 
         /// <summary>
@@ -297,6 +297,16 @@
             if (offset >= data.Length) return data.Length;
             if (resumeAt > 0) return resumeAt;
             return offset + 1;
+        }
+
+        /// <summary>
+        /// Reads the integer of size bytes at offset and moves offset past it. No bounds check is
+        /// made here, so the caller must already know that the bytes are present.
+        /// </summary>
+        private static int ReadField(byte[] data, ref int offset, int size) {
+            int value = StringUtil.ReadInt(data, offset, size);
+            offset += size;
+            return value;
         }
 
         /// <summary>
@@ -372,14 +382,10 @@
                         if (offset + 10 > data.Length) {
                             break;
                         }
-                        int recordType = StringUtil.ReadInt(data, offset, 2);
-                        offset = offset + 2;
-                        int recordClass = StringUtil.ReadInt(data, offset, 2);
-                        offset = offset + 2;
-                        int ttl = StringUtil.ReadInt(data, offset, 4);
-                        offset = offset + 4;
-                        int dataLength = StringUtil.ReadInt(data, offset, 2);
-                        offset = offset + 2;
+                        int recordType = ReadField(data, ref offset, 2);
+                        int recordClass = ReadField(data, ref offset, 2);
+                        int ttl = ReadField(data, ref offset, 4);
+                        int dataLength = ReadField(data, ref offset, 2);
                         // Only MX records of class IN are reported. Their data is a 2-byte
                         // preference followed by the exchange host name.
                         if (recordType == 15 && recordClass == 1 && offset + 2 <= data.Length) {
